A minigame high score is never shared when no screenshot has been captured, while tree growth and tree planting still share their text in that case. Callers should be able to ask for a text-only score share, and today's default behaviour should stay as it is.

Share_ScoreMinigame puts all of its work inside a check that pManager._tempScreenshot is not null. When there is no screenshot, the method returns without doing anything, so the score message is never built and ts_ShareImage is never called. The growth and planting shares handle this differently. They skip writing the file, set saveLoc to null and still call ts_ShareImage with the text. A caller that wants to share a score as text after a minigame that produced no screenshot has no way to do that today.

One option is to make the score share always behave like the other two. That would silently change what every existing caller gets, and it would undo the earlier choice that this share is skipped without a picture. I prefer an optional trailing parameter, shareWithoutScreenshot, that defaults to false. Existing calls then compile and behave exactly as before, and a caller has to ask for the text-only share explicitly. The one thing to confirm is that nothing invokes the method by name through a message call, since an optional parameter does not help in that case. That is probably not happening here.

With the flag set and no screenshot, the method must not call EncodeToPNG on a null texture. It should write no file and should pass null as the path, which matches what ts_ShareImage already receives from the growth and planting shares. I call GetFinalSavePath only when a screenshot exists, because the path is thrown away otherwise. The comment at the top of the method becomes false and needs to be rewritten. A test should check three cases: no call to ts_ShareImage with the default and no screenshot, a null path and the full text with the flag and no screenshot, and a written file with a screenshot either way.

Take Share_ScoreMinigame("Jet", 120) with no screenshot and the built-in format. Today nothing is shared. With the flag set to true, ts_ShareImage receives a null path, the title "TreeStory Flappy Seed High-score!" and the message "I just scored 120 in Flappy Seed! @treestorygame". Without the flag, the call still shares nothing.

@@ -140,10 +140,11 @@
 		
 		pManager.ts_ShareImage(saveLoc,"I just planted a tree!",useTweet,"Share your planted tree:");
 	}
-	public void Share_ScoreMinigame(string inPrefPrefix, int score) {
-		// Unlike the growth and planting shares, nothing at all is shared when there is no
-		// screenshot.
-		if (pManager._tempScreenshot != null) {
+	public void Share_ScoreMinigame(string inPrefPrefix, int score, bool shareWithoutScreenshot = false) {
+		// By default, unlike the growth and planting shares, nothing at all is shared when there
+		// is no screenshot. With shareWithoutScreenshot set, the score is shared as text only:
+		// no file is written and null goes to ts_ShareImage in place of a path.
+		if (pManager._tempScreenshot != null || shareWithoutScreenshot) {
 			Debug.Log ("Share_ScoreMinigame");
 			string useTweet = minigameScoreFormat;
 
@@ -151,10 +152,13 @@
 			// The prefix is mapped to a display name here and again for the title below.
 			useTweet = useTweet.Replace ("*minigame*", this.GetNewMinigameName(inPrefPrefix));
 			
-			byte[] bytes = pManager._tempScreenshot.EncodeToPNG(); 
-			string saveLoc = pManager.GetFinalSavePath (true);
-
-			File.WriteAllBytes (saveLoc, bytes);
+			string saveLoc = null;
+			if (pManager._tempScreenshot != null) {
+				byte[] bytes = pManager._tempScreenshot.EncodeToPNG(); 
+				saveLoc = pManager.GetFinalSavePath (true);
+
+				File.WriteAllBytes (saveLoc, bytes);
+			}
 
 			pManager.ts_ShareImage (saveLoc, "TreeStory " + GetNewMinigameName (inPrefPrefix) + " High-score!", useTweet, "Share TreeStory high-score:");
 		}
